An address date range carries a first and a last day of the year, but it cannot say which days it covers. Anyone who needs to know whether a day falls in a range, or whether two ranges share a day, has to compare the numbers by hand, and that goes wrong for a range running over the year end, such as November to March. A range should answer both questions itself. Both ends count as covered, a range with an end not yet set covers nothing, and only the days matter, not address or workspace type.

The class describes itself as a range of days of the year, From..To, in which an address is the one in use. That is a statement about which days are covered, yet the object only stores the two numbers and leaves their meaning to whoever reads them. Its summary does not even say whether the last day belongs to the range, or what a From later than its To means. Two readers can settle those points differently, and nothing in the type would show it.

The case that goes wrong is the range over the year end. Take one range of 305..90 and another of 60..120. The usual hand-written test asks whether each range starts no later than the other ends. Here 305 is not at most 120, so that test says they are apart, although both cover days 60 to 90. A plain between check fails as well: day 20 is not at least 305, so it looks uncovered when it plainly lies in the winter range.

I put the rule in one method, ContainsDay, which takes a day number. If From is later than To, a day is covered when it is at or after From, or at or before To. Otherwise it has to satisfy both bounds. For 305..90, day 20 gives true through the second half and day 200 gives false. For 1..90, day 90 gives true and day 91 gives false, because both ends are included.

Overlaps can then be built on that without a second set of comparisons. Two ranges share a day exactly when one of them contains the first day of the other, and this holds for ranges over the year end too. For 305..90 against 60..120, the first contains day 60, so the answer is true. For 1..90 against 91..180, neither start lies in the other range, so it is false. Asking in both directions is needed: 120..130 does not contain day 100, but 100..200 does contain day 120.

A new instance starts at 0 for both ends, and 0 is no day of the year. Without care, a range with From set to 50 and To still 0 would look like one running over the year end and claim everything from day 50 on. I therefore treat any range with an end below 1 as covering nothing. Overlaps checks this on both sides, since the start of a half-filled range may well lie inside the other one. ContainsDay also refuses numbers outside 1 to 366, because the two-sided comparison would otherwise accept 0 or 400.

I considered taking a DateTime rather than a number. That would force a decision on leap years, where every date after February moves up by one, and it depends on how the database counts the days, which still has to be checked. Comparing day numbers with day numbers avoids the question for Overlaps altogether, and for ContainsDay the comment says the number must be counted as the ends are.

Both questions are methods and not properties, so they cannot be mistaken for data that is mapped, bound or sent along with the record. Overlaps looks at days only. Whether two ranges conflict also depends on address, workspace type and deletion, and a caller going through a list has to skip the range itself, which naturally overlaps itself. The client code that creates these objects or hands the type to the list maintenance helper is unaffected, since only new members appear.

Tests should pin down both ends of a plain range, a range over the year end with days on each side and in the gap, and a one-day range such as 90..90. For Overlaps they should cover neighbouring ranges, one range inside the other asked from both sides, two ranges that both run over the year end, and a half-filled range on either side. The comments on the class and on the starting value of 0 have to state the same rules.

@@ -4,7 +4,8 @@
  * columns not marked IgnoreOnUpdate. The four display strings beside them come from the database
  * already formatted and are all marked IgnoreOnUpdate. IsDeleted and PlaceholderGuid, required by
  * IDtoRemote, have no columns and so are not read from the database. AddressDto keeps a list of
- * these ranges for each address.
+ * these ranges for each address. ContainsDay and Overlaps answer from the two day numbers alone
+ * and look at neither the address, the workspace type nor IsDeleted.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 namespace prironor.Shared.DTOs.General
 {
     /// <summary>
-    /// A range of days of the year (From..To) in which an address is the one in use.
+    /// A range of days of the year (From..To) in which an address is the one in use. Both ends
+    /// belong to the range. A From later than To means that the range runs over the year end:
+    /// 305..90 covers day 305 to the last day of the year and day 1 to day 90.
     /// </summary>
     [StoredProcedureGetMultiple("sp_SYS_GetAddressDateRanges", "pvAddress_Id", "pvWorkspace_Type_Id")]
     [StoredProcedureUpdate("sp_SYS_ModifyAddressDateRange")]
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Stored as a short, like ToDayOfYear; a new instance starts at 0 for both ends until they
-        /// are set.
+        /// are set. A range with an end still at 0 covers no day.
         /// </summary>
         private short _fromDayOfYear;
         [DbColumn("from_day_of_year")]
@@ -113,5 +116,39 @@
         /// is still 0.
         /// </summary>
         public Guid PlaceholderGuid { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// True when the given day of the year lies in this range. The day has to be counted the
+        /// same way as the two ends are; a number outside 1..366 is never in a range.
+        /// </summary>
+        public bool ContainsDay(int dayOfYear)
+        {
+            if (dayOfYear < 1 || dayOfYear > 366 || !HasBothEnds())
+                return false;
+
+            // Over the year end: the day is either in the old year's part or in the new year's.
+            if (FromDayOfYear > ToDayOfYear)
+                return dayOfYear >= FromDayOfYear || dayOfYear <= ToDayOfYear;
+
+            return dayOfYear >= FromDayOfYear && dayOfYear <= ToDayOfYear;
+        }
+
+        /// <summary>
+        /// True when this range and the other one share at least one day. Only the days are
+        /// compared, so a range also overlaps itself.
+        /// </summary>
+        public bool Overlaps(AddressDateRangeDto other)
+        {
+            if (!HasBothEnds() || !other.HasBothEnds())
+                return false;
+
+            // Two ranges share a day exactly when one of them contains the first day of the other.
+            return ContainsDay(other.FromDayOfYear) || other.ContainsDay(FromDayOfYear);
+        }
+
+        private bool HasBothEnds()
+        {
+            return FromDayOfYear >= 1 && ToDayOfYear >= 1;
+        }
     }
 }
